All role, permission and user administration routes are registered in one long method, and only blank lines and a comment separate the three resources. The administrator requirement is set at the top, and its comment covers "every route below", so someone working on user routes must scroll back to see what protects them. Split the registration by resource so that each can be read and extended on its own, with the shared prefix and administrator requirement still stated once. Routes, binding, defaults, registration order and access rules must stay as they are, as must the public entry point.

MapIdentityApi does two jobs at present. It builds the identity group, with its prefix and role requirement, and then it registers every route for roles, permissions and users straight onto that group. The class summary names three separate endpoint classes that these routes correspond to, but nothing in the code has that shape. A blank line leads into the permissions route, and another, followed by a comment, leads into the user routes. Those are the only dividers.

The cost is mostly in maintenance. The comment above the group says the role requirement applies to every route below, which is a statement about position in a long body. Someone adding a user route has to trust that the local called identity is still the guarded group set up much earlier. The parameter api is also in scope all the way down, and it accepts MapGet just as readily, so a slip there compiles and registers a route on the wrong builder, without the identity prefix or the group's role requirement. I see no such slip in these lines, but the layout invites one.

I want the entry point to keep only the shared part: build the group, pass it to one private method per resource, and return api. Each of those methods takes a RouteGroupBuilder, which is the type MapGroup returns and RequireAuthorization hands back. Typing the parameter that way, and not as IEndpointRouteBuilder, means that passing the bare api to one of them by mistake normally fails to compile, and inside them api is not in scope at all. The requirement stays written once, next to the three calls it covers.

The obvious alternative is a nested group per resource, with roles, permissions and users as prefixes and shorter templates inside. I decide against it. The collection routes would then need an empty template, and the combined pattern text, which route display names and generated API descriptions may draw on, would have to be checked for a trailing slash. Keeping templates such as "users/{userId}" whole avoids that question, and it leaves each one easy to search for. Some repetition of the resource name remains, and I accept that.

Two requests show what has to hold. A GET of identity/permissions with no query string leaves loadingOnDemand null today, so the query is sent with LoadingOnDemand false and Id null. Afterwards the same lambda is registered with the same template on the same group, so the query is identical. A GET of identity/users/u1 binds userId to "u1" and sends GetUserForEditQuery with Id "u1", both before and after. For a caller without the administrator role, the group's policy still applies to both routes, because the group that carries it is the one passed down.

Order needs a little care. Roles are registered first today, then permissions, then users, and I call the three methods in that sequence so the endpoints are added in the same order. I don't expect matching to depend on it, since the templates start with different literal segments, but anything that lists endpoints may reflect it, and there is no reason to disturb it.

Some comments have to move with the code. "Every route below" stops being accurate once the routes live in other methods, so it should speak of the routes those methods add. The remark that user routes mirror the role routes should say where the role routes now are, and the file header should mention the division. The signature of MapIdentityApi and its return value stay the same, so whatever maps the API at startup needs no change.

A test worth having would build the endpoints and pin down the set of methods and route patterns under identity, and check that each one carries authorization metadata requiring the administrator role. That covers the one thing this reshaping could plausibly break, which is a route dropped or registered outside the group. The handlers themselves need no new cases, since what they send is not altered.

@@ -1,6 +1,7 @@
 /*
  * Maps role, permission and user administration under identity, each route sending a MediatR
- * request and converting the result with ToHttpResult. The group requires the administrator role
+ * request and converting the result with ToHttpResult. Roles, permissions and users are mapped by
+ * one method each, all on one shared identity group. The group requires the administrator role
  * that DatabaseSeeder names. Where a route has an id in its path, that id is put into the request
  * before it is sent, so the URL id wins over any id in the body, and optional query flags default
  * to false when absent.
@@ -31,9 +32,22 @@
     public static IEndpointRouteBuilder MapIdentityApi(this IEndpointRouteBuilder api)
     {
         // MapGroup prefixes each route with identity, matching RoleEndpoints, PermissionEndpoints
-        // and UserEndpoints, and its role requirement applies to every route below.
+        // and UserEndpoints, and its role requirement applies to every route that the three
+        // methods called here add to it.
         var identity = api.MapGroup("identity").RequireAuthorization(policy => policy.RequireRole(DatabaseSeeder.AdministratorRoleName));
 
+        MapRoles(identity);
+        MapPermissions(identity);
+        MapUsers(identity);
+
+        return api;
+    }
+
+    /// <summary>Routes of <see cref="CrossCutting.Endpoints.RoleEndpoints"/>. The parameter is a
+    /// <see cref="RouteGroupBuilder"/>, here and in the methods below, so that the unguarded
+    /// builder given to <see cref="MapIdentityApi"/> is not passed by mistake.</summary>
+    private static void MapRoles(RouteGroupBuilder identity)
+    {
         identity.MapGet("roles", (ISender sender) => sender.Send(new GetRolesQuery()).ToHttpResult());
         identity.MapPost("roles", (CreateRoleCommand command, ISender sender) => sender.Send(command).ToHttpResult());
         // roleId has no constraint, so any segment matches and is passed on as the string given.
@@ -45,11 +59,22 @@
         // loadingOnDemand becomes false.
         identity.MapGet("roles/{roleId}/permissions", (string roleId, Guid? permissionId, bool? loadingOnDemand, ISender sender) =>
             sender.Send(new GetRolePermissionsForEditQuery { RoleId = roleId, PermissionId = permissionId, LoadingOnDemand = loadingOnDemand ?? false }).ToHttpResult());
+    }
 
+    /// <summary>Routes of <see cref="CrossCutting.Endpoints.PermissionEndpoints"/>.</summary>
+    private static void MapPermissions(RouteGroupBuilder identity)
+    {
+        // Both query values are optional here too: a missing id stays null and a missing
+        // loadingOnDemand becomes false.
         identity.MapGet("permissions", (Guid? id, bool? loadingOnDemand, ISender sender) =>
             sender.Send(new GetPermissionsQuery { Id = id, LoadingOnDemand = loadingOnDemand ?? false }).ToHttpResult());
+    }
 
-        // User routes mirror the role routes with string ids, and path ids again replace body ids.
+    /// <summary>Routes of <see cref="CrossCutting.Endpoints.UserEndpoints"/>.</summary>
+    private static void MapUsers(RouteGroupBuilder identity)
+    {
+        // User routes mirror the role routes in MapRoles with string ids, and path ids again
+        // replace body ids.
         identity.MapGet("users", (ISender sender) => sender.Send(new GetUsersQuery()).ToHttpResult());
         identity.MapPost("users", (CreateUserCommand command, ISender sender) => sender.Send(command).ToHttpResult());
         identity.MapGet("users/{userId}", (string userId, ISender sender) => sender.Send(new GetUserForEditQuery { Id = userId }).ToHttpResult());
@@ -65,7 +90,5 @@
             command.UserId = userId;
             return sender.Send(command).ToHttpResult();
         });
-
-        return api;
     }
 }
